Both directions of the XML string conversion carry their own copy of the same groundwork: the null checks on the two arguments, and the setup of the serializer for the requested type. The remark on what that type must look like sits only in the serializing method, although it matters just as much when reading. Please bring this shared groundwork together so that each rule is stated once and the two methods cannot drift apart. Callers must notice nothing: signatures, results, exception types, reported parameter names and the order of the checks all stay as they are.

XmlSerialize and XmlDeserialize are mirror images, and each opens with the same pair of ArgumentNullException.ThrowIfNull calls, first on source and then on encoding. Each also builds its own XmlSerializer from typeof(T). Nothing is wrong with the results today. The weakness is that one contract is written out twice, so a later adjustment to either half has to be remembered in the other.

The comment shows this drift already. The serializing method explains that XmlSerializer needs T to be public with a parameterless constructor, while the deserializing method creates the same kind of serializer without a word about it. Anyone reading only the second method misses a constraint that applies there as well. The remark belongs to the creation of the serializer, not to one of its two users, so I want it to live where that creation happens.

I settle on two small private helpers. ThrowIfAnyNull takes source and encoding and performs both checks; CreateSerializer builds the serializer for T and carries the remark on the type. The public methods then keep only what truly differs between them: one prepares a StringWriterWithEncoding and serializes into it, the other turns the string into bytes and reads them through an XmlReader.

A single helper that checks the arguments and returns the serializer looks tempting, since it would save another line per method. It would shift the order of work in XmlDeserialize, though. There, encoding.GetBytes(source) runs before the serializer is constructed. With an encoding whose fallback throws on unencodable characters, and a T that the serializer rejects, the caller gets the encoding failure first today. Creating the serializer up front would surface the other exception instead. Two helpers let each call stay at its present position, so that order holds.

The parameter names in the checking helper need care. ThrowIfNull takes the reported name from the argument expression at its call site, and that call site moves into the helper. If the helper named its parameters value and enc, the ParamName of the exception would change for every caller. I therefore keep source and encoding and say why in its remarks. The helper is generic rather than taking object, so the unconstrained T of XmlSerialize passes through without a nullability warning; for XmlDeserialize the type argument is simply inferred as string.

Two inputs make the equivalence concrete. Calling XmlDeserialize of int on the text <int>5</int> with a null encoding passes the source check and throws ArgumentNullException with ParamName "encoding" under the present lines; with the helper the same check throws with the same name. Calling XmlSerialize on a null string with a null encoding reports "source" in both versions, because the source check still comes first. On the success path, the same int text with Encoding.UTF8 returns 5 before and after, since the bytes, the serializer type and the reader are the same.

The type argument of CreateSerializer has to be given explicitly, as there is no parameter to infer it from. That suits the meaning: the serializer is chosen by the static type T. If a variable declared as a base class holds a derived object, typeof(T) is the base class today and stays so. I deliberately do not turn to the runtime type, and I do not keep serializer instances between calls either, because both would go beyond tidying up. The helper returns a new instance on each call, just as the two inline constructions do.

Tests should pin down the parts that a refactoring like this could disturb without a compile error. For both methods I would assert the ParamName for a null source, for a null encoding, and for both null at once, where "source" must win. A round trip of a small public type with UTF-8 and with UTF-16 covers the ordinary path. A further case with a throwing encoder fallback and an unsupported T would fix the order of failures in XmlDeserialize. Since both helpers are private and the public signatures stay, callers probably need no change at all.

@@ -21,14 +21,10 @@
 	/// <exception cref="InvalidOperationException">An error occurs during serialization.</exception>
 	public static string XmlSerialize<T>(this T source, Encoding encoding)
 	{
-        ArgumentNullException.ThrowIfNull(source);
-
-        ArgumentNullException.ThrowIfNull(encoding);
+        ThrowIfAnyNull(source, encoding);
 
         using StringWriterWithEncoding sw = new(encoding);
-		// XmlSerializer requires T to be public with a parameterless constructor; serializing uses
-		// the static type T, not the runtime type.
-		XmlSerializer serializer = new(typeof(T));
+		XmlSerializer serializer = CreateSerializer<T>();
 		serializer.Serialize(sw, source);
 		// The encoding only sets the declaration written in the XML header; the text itself is a
 		// .NET string.
@@ -47,16 +43,45 @@
 	/// <exception cref="InvalidOperationException">An error occurs during deserialization.</exception>
 	public static T XmlDeserialize<T>(this string source, Encoding encoding)
 	{
-        ArgumentNullException.ThrowIfNull(source);
-
-        ArgumentNullException.ThrowIfNull(encoding);
+        ThrowIfAnyNull(source, encoding);
 
         // Bytes are produced with the given encoding, so it should match any encoding declared
         // inside the XML.
         using var ms = new MemoryStream(encoding.GetBytes(source));
-		XmlSerializer serializer = new(typeof(T));
+		XmlSerializer serializer = CreateSerializer<T>();
 		using var reader = XmlReader.Create(ms);
 		return (T)serializer.Deserialize(reader)!;
+	}
+
+	/// <summary>
+	/// Checks the arguments shared by both directions, <paramref name="source"/> first.
+	/// </summary>
+	/// <remarks>
+	/// The parameter names must match those of the public methods, because they are reported in
+	/// the exception.
+	/// </remarks>
+	/// <typeparam name="T">The type of the source.</typeparam>
+	/// <param name="source">The source to check.</param>
+	/// <param name="encoding">The encoding to check.</param>
+	/// <exception cref="ArgumentNullException">One of the arguments is <see langword="null"/>.</exception>
+	private static void ThrowIfAnyNull<T>(T source, Encoding encoding)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+		ArgumentNullException.ThrowIfNull(encoding);
+	}
+
+	/// <summary>
+	/// Creates the serializer used in both directions for <typeparamref name="T"/>.
+	/// </summary>
+	/// <remarks>
+	/// XmlSerializer requires T to be public with a parameterless constructor; serializing uses
+	/// the static type T, not the runtime type.
+	/// </remarks>
+	/// <typeparam name="T">The type to serialize or deserialize.</typeparam>
+	/// <returns>A new serializer for the given type.</returns>
+	private static XmlSerializer CreateSerializer<T>()
+	{
+		return new XmlSerializer(typeof(T));
 	}
 
     /// <summary>
